Passing an unusable icon argument to the tray icon setters does harm before it is reported. A wrong type stops the running animation and then fails with a garbled message that never says what was passed. An empty icon array is accepted and only fails on the first animation tick. Bad icon arguments should be refused at the call, with a clear message, leaving the current animation untouched.

Both setters do their type check inside the delegate that goes to the UI dispatcher, and both stop the animation timer before they look at the argument. By the time the exception is thrown, the tray has already lost its animation. SetIconAnimation goes one step further: it assigns the result of the cast to _iconArray before testing it, so a failed call also replaces the previous frames with null. The caller's mistake therefore damages state that was fine a moment earlier, and the exception starts on the dispatcher's side rather than in the method that received the bad value.

Take SetIcon called with the string "warning.ico" while an animation runs. Today the timer stops, the cast gives null, and the error reads "Icon must of the type System.Drawing.Icon!", which is missing a word and does not mention that a string arrived. With the check moved ahead of the delegate, the same call throws the same exception type for the same parameter, the text ends with "but was System.String!", and the timer keeps running. An object[] that merely contains icons behaves alike in SetIconAnimation: it is still refused, but the message now says System.Object[], which points straight at how the array was created.

The empty array is the less obvious case. An Icon[] of length zero passes the cast, so the present code starts the timer and reports success. The failure comes on the first tick, when _iconArray is indexed, far from the call that caused it. I want that refused up front with an ArgumentException for icons. It is a new exception at that point for callers, but such a call could never show a frame. The comment beside the indexing describes the late failure, so it has to change too.

I considered keeping the checks in the delegate and just moving them above the Stop call. That would protect the timer, but the exception would still travel through the dispatcher, and how it reaches a caller on another thread probably depends on which Invoke overload is chosen. The checks only read the argument and need no UI thread, so running them first is simpler and puts the error in the caller's own stack. Copying icons out of a plain object[] would be friendlier still, but that widens what the method accepts, which is a different matter from reporting errors well.

Valid calls do the same work in the delegate as before: stop the timer, then assign. A test should start an animation, pass a string, a null and an object[] in turn, and check that each throws ArgumentException with the right parameter name and that frames keep advancing. It should also check that an empty Icon[] throws immediately, and that a one-element Icon[] is still accepted.

@@ -288,18 +288,19 @@
         /// <param name="icon">The icon.</param>
         public void SetIcon(SystemStateIcon iconState, object icon)
         {
+            // Checked before the dispatcher call, so a wrong argument fails in the caller and
+            // leaves a running animation alone.
+            var bitmap = icon as Icon;
+            if (bitmap == null)
+            {
+                string actualType = icon == null ? "null" : icon.GetType().FullName;
+                throw new ArgumentException("Icon must be of the type System.Drawing.Icon, but was " + actualType + "!", "icon");
+            }
+
             System.Action set = () =>
             {
-                // Stops first so a pending animation tick cannot overwrite the static icon. If the
-                // type check below throws, the animation has already stopped, but the icon and
-                // state keep their old values.
+                // Stops first so a pending animation tick cannot overwrite the static icon.
                 this._animationTimer.Stop();
-
-                var bitmap = icon as Icon;
-                if (bitmap == null)
-                {
-                    throw new ArgumentException("Icon must of the type System.Drawing.Icon!", "icon");
-                }
 
                 this.TrayIcon.Icon = bitmap;
                 this._iconState = iconState;
@@ -317,18 +318,25 @@
         /// <param name="behavior">The behavior.</param>
         public void SetIconAnimation(SystemStateIcon iconState, object[] icons, int msStepTime, TrayIconAnimationBehavior behavior)
         {
+            // The cast works only when the array was created as Icon[] (or a derived array
+            // type). An object[] that merely holds icons gives null and leads to the exception
+            // below.
+            var iconArray = icons as Icon[];
+            if (iconArray == null)
+            {
+                string actualType = icons == null ? "null" : icons.GetType().FullName;
+                throw new ArgumentException("Icon array must be of the type System.Drawing.Icon[], but was " + actualType + "!", "icons");
+            }
+
+            if (iconArray.Length == 0)
+            {
+                throw new ArgumentException("Icon array must hold at least one icon!", "icons");
+            }
+
             System.Action set = () =>
             {
                 this._animationTimer.Stop();
-
-                // The cast works only when the array was created as Icon[] (or a derived array
-                // type). An object[] that merely holds icons gives null and leads to the exception
-                // below.
-                this._iconArray = icons as Icon[];
-                if (this._iconArray == null)
-                {
-                    throw new ArgumentException("Icon array must of the type System.Drawing.Icon!", "icons");
-                }
+                this._iconArray = iconArray;
 
                 this._animationBehavior = behavior;
                 this._animationForward = true;
@@ -434,7 +442,7 @@
                     }
             }
 
-            // An empty icon array makes this indexing throw on the first tick.
+            // SetIconAnimation refuses an empty icon array, so there is always a frame to draw.
             this.TrayIcon.Icon = this._iconArray[this._animationIndex];
         }
 
